Service types found by the MCP service builder can only be created when they have a public parameterless constructor. One service that declares what it needs in its constructor makes the whole creation call throw, although the builder's options already carry a host. Services should be able to receive the host, the options object itself and any further objects the caller supplies through the options as constructor arguments, with optional parameters falling back to their defaults. Types with a parameterless constructor must be created as today, and a service whose needs cannot be met must still fail.

The creation step today ends in a Select that calls Activator.CreateInstance with nothing but the type. That overload needs a public parameterless constructor on a class, and the summary above the method says so: a service type without one makes the call throw. The results are collected with ToArray inside the loop over the assemblies, so a single such type prevents every other service from being returned as well.

What makes this awkward is that the builder already holds useful things to give a service. The options object has a Host and a ClientId, yet the creation line passes none of it on. A service that wants the host has to be written with an empty constructor and obtain the host some other way afterwards, which means it exists for a while in a half-initialised state. I want a service to be able to state its needs in its constructor and have the builder satisfy them from the options.

The rule I settle on is that a public parameterless constructor always wins. Only when a class has none do I look at its other public constructors, ordered from the most parameters to the fewest, and call the first one whose parameters can all be filled. The alternative of always preferring the richest constructor is tempting, but a service that has both an empty constructor and one taking the host is created through the empty one now. It would silently switch path, and that is a difference nobody asked for.

The values on offer are the caller's own dependencies first, then the host, then the options object. The first value that is an instance of the parameter type is used, so an explicitly supplied object beats the built-in two when both fit. I leave ClientId out as a value of its own: matching a bare Guid by type says nothing about which Guid is meant, and a service that needs it can take the options object and read it there.

For the caller's own objects I add an array property to McpServiceBuilderOptions, ServiceDependencies, which starts empty just as AdditionalFunctionAssemblies does. A System.IServiceProvider would be the other natural shape, but it would oblige every caller to have a container at hand, and nothing in these options suggests that one exists. An array matched by type is enough for handing over a few shared objects and needs no further library. The two worker programs that build these options do not set the new property, so they simply get the empty array.

Take a service class whose only constructor is one taking an IServerComponentHost, with Host set and no extra dependencies. Under the present line, Activator.CreateInstance throws a MissingMethodException and the caller gets no services at all. Under the new lines the values on offer are the host and the options. The single parameter matches the host, the constructor is invoked with it, and the service joins the others.

Now take a constructor with an IServerComponentHost and an int limit that defaults to 20. Today it throws in the same way. With Host set, the new code finds no int among the values, sees that the parameter has a default, and calls the constructor with the host and 20. With Host left null, the first parameter has no match and no default, so that constructor is rejected. If no other constructor fits, control falls through to Activator.CreateInstance, which throws MissingMethodException exactly as before.

That fall-through is deliberate. I could skip a service that cannot be built, but then a missing dependency would show up only as a function that is mysteriously absent. Failing loudly is what happens now and I want to keep it. It also spares me a second exception with its own text. Exceptions thrown inside a service constructor should keep their shape too, since both ConstructorInfo.Invoke and the non-generic Activator call wrap them in a TargetInvocationException.

A null host or a null entry among the dependencies needs no special treatment, because IsInstanceOfType returns false for null and the value just never matches. Structs do need a word. A struct that declares only a constructor with parameters can already be created by Activator as its default value, while GetConstructor reports no parameterless constructor for it. I therefore leave value types out of the search so that they keep coming out as they do now. Two constructors with the same number of parameters are tried in the order reflection returns them, which I accept; a service that cares can avoid the tie.

On the caller side, McpMethodHandler.Instantiate and the MCP server both go through CreateServiceInstances, whose signature stays put. McpServiceBuilderServer overrides it and starts from the base result, so it gains the new ability without being touched. The helpers are private, so the subclass has no new member to take account of. The AllowedInOptions filter still runs on each type before an instance of it is made, which means a type the filter drops never has its constructors examined.

Several comments have to move along with the behaviour. The summary on CreateServiceInstances says that a type without a parameterless constructor makes the call throw, and that becomes false for any type whose parameters can be filled. The overview at the top of the file should mention where constructor arguments come from. Host deserves a line as well, because setting it now has an effect on how services are created, and the new property has to state that its entries take precedence over the built-in values.

Tests should pin down the selection rule more than the plumbing. I would cover a class with both an empty and a host constructor, which must use the empty one; a class taking only the host, which must receive the same instance that is in the options; and a defaulted parameter that nothing matches. I would add a supplied dependency that also implements IServerComponentHost and must be chosen over Host, and a constructor nothing can satisfy, which must still throw MissingMethodException. Since the builder scans whole assemblies, the failing class probably needs a subclass with its own AllowedInOptions to keep it out of the other cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the MCP service set by reflection. CreateServiceInstances scans each assembly in the
  * options for concrete IMcpService types, passes them through the overridable AllowedInOptions
- * filter, and creates an instance of each. GetAdditionalFunctionDefinitions turns the public
+ * filter, and creates an instance of each, filling constructor parameters from the options where
+ * there is no parameterless constructor. GetAdditionalFunctionDefinitions turns the public
  * methods of client-service interfaces into function definitions flagged as client functions. Both
  * read only the options object given at construction.
  */
@@ -50,19 +51,21 @@
 
 	/// <summary>
 	/// ExecutionAssemblies has no default, so it must be set before this is called.
-	/// Activator.CreateInstance needs a public parameterless constructor, and a service type
-	/// without one makes the call throw.
+	/// A service type without a public parameterless constructor gets its constructor arguments
+	/// from ServiceDependencies, Host and the options object, in that order of preference. If no
+	/// public constructor can be filled that way, the call throws.
 	/// </summary>
 	public virtual IEnumerable<IMcpService> CreateServiceInstances()
 	{
 		var allServices = new List<IMcpService>();
+		object[] dependencies = [.. _options.ServiceDependencies, _options.Host, _options];
 
 		foreach (var assembly in _options.ExecutionAssemblies)
 		{
 			var executedServices = assembly.GetTypes()
 					.Where(t => typeof(IMcpService).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
 					.Where(AllowedInOptions)
-					.Select(serviceType => (IMcpService)Activator.CreateInstance(serviceType))
+					.Select(serviceType => CreateServiceInstance(serviceType, dependencies))
 					.ToArray();
 
 			allServices.AddRange(executedServices);
@@ -76,6 +79,55 @@
 	/// </summary>
 	protected virtual bool AllowedInOptions(Type t)
 	{
+		return true;
+	}
+
+	/// <summary>
+	/// A public parameterless constructor always wins. Otherwise the public constructors are tried
+	/// from the most parameters to the fewest, and the first that can be filled is called. When
+	/// none fits, Activator.CreateInstance throws. Value types never need a constructor.
+	/// </summary>
+	private static IMcpService CreateServiceInstance(Type serviceType, object[] dependencies)
+	{
+		if (!serviceType.IsValueType && serviceType.GetConstructor(Type.EmptyTypes) == null)
+		{
+			var constructors = serviceType.GetConstructors()
+				.OrderByDescending(c => c.GetParameters().Length);
+
+			foreach (var constructor in constructors)
+			{
+				if (TryGetArguments(constructor, dependencies, out var arguments))
+				{
+					return (IMcpService)constructor.Invoke(arguments);
+				}
+			}
+		}
+
+		return (IMcpService)Activator.CreateInstance(serviceType);
+	}
+
+	/// <summary>
+	/// Each parameter takes the first dependency that is an instance of its type, or else its
+	/// default value. Null dependencies never match.
+	/// </summary>
+	private static bool TryGetArguments(ConstructorInfo constructor, object[] dependencies, out object[] arguments)
+	{
+		var parameters = constructor.GetParameters();
+		arguments = new object[parameters.Length];
+
+		for (var i = 0; i < parameters.Length; i++)
+		{
+			var parameter = parameters[i];
+			var match = dependencies.FirstOrDefault(d => parameter.ParameterType.IsInstanceOfType(d));
+
+			if (match == null && !parameter.HasDefaultValue)
+			{
+				return false;
+			}
+
+			arguments[i] = match ?? parameter.DefaultValue;
+		}
+
 		return true;
 	}
 
@@ -114,10 +166,19 @@
 	public bool IncludeInternal { get; set; }
 	public bool IncludeExternal { get; set; }
 
+	/// <summary>
+	/// Also offered to the constructors of services that have no parameterless one.
+	/// </summary>
 	public IServerComponentHost Host { get; set; }
 
 	public Guid ClientId { get; set; }
 
 	public Assembly[] ExecutionAssemblies { get; set; }
 	public Assembly[] AdditionalFunctionAssemblies { get; set; } = [];
+
+	/// <summary>
+	/// Further objects offered to service constructors, matched by parameter type. They take
+	/// precedence over Host and the options object, and earlier entries over later ones.
+	/// </summary>
+	public object[] ServiceDependencies { get; set; } = [];
 }
